The Today item is left broken whenever the install or uninstall preparation does not finish normally. If the app's executables are still running after the two-minute wait, the DLL value stays blank and the desktop is never told to reload, so the item is gone from the Today screen until someone fixes the registry by hand. The same happens if the install or uninstall callback throws. The Today item should always be put back and the desktop notified, however the preparation ends. The app should still be relaunched only after a successful action.

PrepareAction does three things in order. It takes the Today item out of service, waits for the two executables to stop, and runs the callback. Only after a successful callback does it put the item back. Taking the item out means opening the Today item's key under HKEY_LOCAL_MACHINE, reading Enabled, blanking the DLL value when Enabled is nonzero, and sending WM_WININICHANGE with a WParam of 242 to the desktop window. Putting it back means writing "BelteNoTodayItem.dll" into the DLL value if the key exists and sending the same message again if it was sent the first time.

The problem is that the put-back step sits on a single straight path after DoAction.Invoke(). Two exits skip it. The first is the timeout. When Environment.TickCount - start exceeds 120000, the code shows "Could not close BelteNo.exe.", calls Application.Exit() and returns. The existing comment there admits that the DLL value is not restored. The second exit is an exception from the callback. BeginUninstall and BeginImport are passed in as DoActionEventHandler delegates and do real file and registry work, so they can probably throw. When they do, the exception leaves PrepareAction with the DLL value still blank and no second notification sent.

Take Enabled = 1 with BelteNo.exe still running past the limit. Today the DLL value is "" when the process exits. The desktop got one WM_WININICHANGE telling it the item changed and never gets a second, so the Today screen shows nothing for BelteNo. Nothing in the program will fix this until another install or uninstall reaches the end of PrepareAction. With the new lines the same run writes "BelteNoTodayItem.dll" back and sends the message a second time, and only then shows the message box and exits. The Today item comes back while the user is still reading the failure text.

Now take Enabled = 1 with a callback that throws. Today the DLL value stays "" and the exception propagates. With the new lines the callback runs inside a try whose finally block restores the item. The DLL value is back, the desktop is notified, and the exception still propagates to the caller. The app is not relaunched, because the open check stays after the finally and is never reached when the callback throws. That is what the task asks for: relaunching after a failed install would start a half-installed program.

To get this without copying the registry and message code a third time, I am pulling the two halves out into private helpers. SuspendTodayItem holds the current opening block and returns the restart flag. RestoreTodayItem(bool restart) holds the current closing block. A third helper, NotifyDesktop, builds and sends the Message, which the present code repeats word for word in two places. The key path, the DLL name, the WParam value 242 and the 120000 limit become private constants, so the three call sites cannot drift apart. All of these are private, so nothing outside the class changes. PrepareAction and isExeRunning keep their signatures, and the calls from Uninstall and WidgetImport compile unchanged.

I considered putting the whole body, wait loop included, inside one try/finally, so that the timeout would also go through the finally. I am not doing that because of the timeout's return path. That path calls Application.Exit() and then returns. With an outer finally the restore would run after Application.Exit() rather than before the message box, and the user would stare at the failure text while the Today item is still missing. Restoring explicitly in the timeout branch, before MessageBox.Show, keeps the order readable. The try/finally then covers only the callback, which is the one part that can throw unexpectedly.

I also considered restoring only when restart is true, since only then was anything blanked. The existing post-callback code writes the DLL value whenever the key exists, whatever restart holds, and I want both paths to behave identically. So RestoreTodayItem keeps exactly that rule: it writes if the key exists and notifies only if restart is set. A side benefit on the timeout path is that a key left blank by an earlier aborted run gets healed even when Enabled now reads as 0. I keep the hard-coded DLL name rather than saving and writing back whatever value was read at the start. The install action may well be what changes the DLL, and writing back a stale name could undo the install. Changing that rule is not part of this task.

The wait loop itself stays as it is. It checks at least once, sleeps one second after every check, and keeps the overflow-safe subtraction on TickCount. It also keeps its existing quirk: the timeout test runs after the check whatever the check returned. A final check that finds nothing, but lands just past the limit, still counts as a timeout. That is current behaviour, and I am not changing when the wait gives up, only what happens when it does. Besides the restore in the timeout branch, the only change in the loop is that 120000 is read from the new constant.

The message text "Could not close BelteNo.exe." stays character for character, and so does the order of MessageBox.Show and Application.Exit. The restore simply comes first. The Turkish comment at the start of PrepareAction moves to the line that now suspends the item, since it still describes that step.

One edge case is an exception thrown by the restore itself inside the finally, for example if the registry write fails. In that case it would replace the callback's exception. That is no worse than today, where a failing registry write after the callback already surfaced as an exception. Catching and swallowing it would hide a real failure to bring the item back, so I leave it. Another edge case is a missing key. SuspendTodayItem then returns false, RestoreTodayItem writes nothing and sends nothing, and the callback and relaunch behave as before.

The file header and the PrepareAction summary both describe the flow, and both become wrong in parts. The header says the DLL value is written back "after the callback". The PrepareAction summary says nothing about when the app is not started. I am rewriting both so they say the item is restored on every exit, and that relaunching happens only after a callback that returns normally. The comment inside the timeout branch currently says the DLL value is not restored, and it has to say the opposite. The "Reopened because the first handle was closed" comment goes away along with the code it described, and its point about writing regardless of restart moves into the RestoreTodayItem summary.

A test should pin down three things, given an existing key with Enabled = 1. After a normal run, DLL is "BelteNoTodayItem.dll", two WM_WININICHANGE messages were sent, and the app was started when open is true. After a callback that throws, DLL is restored, two messages were sent, the exception reaches the caller, and no process was started. After a forced timeout, DLL is restored and two messages were sent before the message box appears, and the callback never ran. With Enabled = 0 or absent, no message is sent on any path, and DLL is still written back when the key exists.

This all stays on the platform calls the file already uses: Registry, MessageWindow.SendMessage, GetDesktopWindow, MessageBox, Application.Exit and Thread.Sleep. No new imports are needed.

@@ -3,9 +3,9 @@
  * then restores the Today item and can relaunch the app. PrepareAction reads the Today item's
  * registry key. If Enabled is nonzero, it blanks the DLL value and sends WM_WININICHANGE to the
  * desktop window. It then polls a toolhelp process snapshot through isExeRunning once a second
- * until neither name is found, and gives up after two minutes. After the callback it writes the
- * DLL value back, sends the message again if it was sent before, and optionally starts the main
- * executable.
+ * until neither name is found, and gives up after two minutes. Whether the callback completes,
+ * throws, or the wait gives up, it writes the DLL value back and sends the message again if it
+ * was sent before. Only after a callback that returns normally can it start the main executable.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,26 @@
         /// was enabled.
         /// </summary>
         private const int WM_WININICHANGE = 0x001A;
+
+        /// <summary>
+        /// Registry key of the Today item, relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string TodayItemKey = "Software\\Microsoft\\Today\\Items\\BelteNo";
+
+        /// <summary>
+        /// DLL value written back to the Today item key once the action is over.
+        /// </summary>
+        private const string TodayItemDll = "BelteNoTodayItem.dll";
+
+        /// <summary>
+        /// WParam sent with every WM_WININICHANGE to the desktop window.
+        /// </summary>
+        private const int TodayItemsChanged = 242;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the executables to stop.
+        /// </summary>
+        private const int ExitTimeout = 120000;
 
 
 
@@ -72,17 +92,28 @@
         }
 
         /// <summary>
-        /// The callback runs on the calling thread, and its bool result is ignored. If open is
-        /// true, the main executable is started at the end.
-        /// </summary>
-        public static void PrepareAction(bool open, DoActionEventHandler DoAction)
+        /// Sends WM_WININICHANGE to the desktop window.
+        /// </summary>
+        private static void NotifyDesktop()
+        {
+            Message m = new Message();
+            m.HWnd = GetDesktopWindow();
+            m.Msg = WM_WININICHANGE;
+            m.WParam = new System.IntPtr(TodayItemsChanged);
+            m.LParam = IntPtr.Zero;
+            MessageWindow.SendMessage(ref m);
+        }
+
+        /// <summary>
+        /// Blanks the DLL value and notifies the desktop if the Today item is enabled. Returns
+        /// true if it did, so the caller knows to notify again after restoring.
+        /// </summary>
+        private static bool SuspendTodayItem()
         {
             bool restart = false;
-            //calisiyosa stop et
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Today\\Items\\BelteNo", true);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(TodayItemKey, true);
             if (key != null)
             {
-
                 // A missing Enabled value reads as 0, so restart stays false and no message is
                 // sent.
                 restart = (int)key.GetValue("Enabled", 0) != 0;
@@ -95,13 +126,40 @@
 
             if (restart)
             {
-                Message m = new Message();
-                m.HWnd = GetDesktopWindow();
-                m.Msg = WM_WININICHANGE;
-                m.WParam = new System.IntPtr(242);
-                m.LParam = IntPtr.Zero;
-                MessageWindow.SendMessage(ref m);
-            }
+                NotifyDesktop();
+            }
+            return restart;
+        }
+
+        /// <summary>
+        /// Writes the DLL value back and notifies the desktop again if restart is set. The value
+        /// is written whether or not restart was set, but only if the key exists.
+        /// </summary>
+        private static void RestoreTodayItem(bool restart)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(TodayItemKey, true);
+            if (key != null)
+            {
+                key.SetValue("DLL", TodayItemDll);
+                key.Close();
+            }
+
+            if (restart)
+            {
+                NotifyDesktop();
+            }
+        }
+
+        /// <summary>
+        /// The callback runs on the calling thread, and its bool result is ignored. If open is
+        /// true, the main executable is started at the end, but only after the callback returns
+        /// normally. The Today item is restored on every path, including a timeout and an
+        /// exception thrown by the callback, which still propagates to the caller.
+        /// </summary>
+        public static void PrepareAction(bool open, DoActionEventHandler DoAction)
+        {
+            //calisiyosa stop et
+            bool restart = SuspendTodayItem();
 
             string[] names = { "BelteNo.exe", "BelteNoToday.exe"};
             int start = Environment.TickCount;
@@ -112,10 +170,11 @@
             do
             {
                 exe = isExeRunning(names);
-                if (Environment.TickCount - start > 120000)
+                if (Environment.TickCount - start > ExitTimeout)
                 {
-                    // On timeout the process exits without running the callback or restoring the
-                    // DLL value.
+                    // On timeout the callback is not run, but the Today item is restored before
+                    // the message is shown and the process exits.
+                    RestoreTodayItem(restart);
                     MessageBox.Show("Could not close BelteNo.exe.");
                     Application.Exit();
                     return;
@@ -127,27 +186,18 @@
             while (exe);
 
 
-            DoAction.Invoke();
+            try
+            {
+                DoAction.Invoke();
+            }
+            finally
+            {
+                RestoreTodayItem(restart);
+            }
             
 
-            // Reopened because the first handle was closed. The DLL value is written back whether
-            // or not restart was set, but only if the key exists.
-            key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Today\\Items\\BelteNo", true);
-            if (key != null)
-            {
-                key.SetValue("DLL", "BelteNoTodayItem.dll");
-                key.Close();
-            }
-
-            if (restart)
-            {
-                Message m = new Message();
-                m.HWnd = GetDesktopWindow();
-                m.Msg = WM_WININICHANGE;
-                m.WParam = new System.IntPtr(242);
-                m.LParam = IntPtr.Zero;
-                MessageWindow.SendMessage(ref m);
-            }
+            // Reached only when the callback returned normally; the Today item is already
+            // restored by the finally block above.
 
             if (open)
             {
